Reading a serialized achievement into a SpecAchievementInfo that already holds data can only merge. The writer leaves out null strings, a false visible flag and a zero priority, and the reader appends steps to the list already there. An object refreshed in place therefore keeps stale values and piles up old steps. Let a caller ask, for a single read and through the protobuf-net serialization context, that the message replace the object's previous contents, so the same instance ends up as a fresh read would leave it. Reads that do not ask must keep merging, and the wire format must not change.

Read merges by design. It takes an optional existing SpecAchievementInfo, loops over field headers and assigns only what the stream contains; for achievementType it even skips a null string so that the old value stays. Step values go on the end of whatever list the object already holds. That is normal protobuf behaviour, and it is right for a caller who layers one message over another. It is wrong for a caller who holds a live instance and wants it to match newer data.

The cause lies on both sides of the stream. Write puts out field 6 only when visible is true, and it likewise omits null strings and a zero priority. So a message cannot say "visible is now false"; it just says nothing, and Read takes nothing as leave alone. Writing the omitted values would change the stored data and still would not help with steps, so the remedy belongs in the reader, as something the caller chooses.

Take an object with visible true, priority 4 and steps 3 and 5, and a message written from an achievement with visible false, priority 0 and the single step 10. Today the result has visible true, priority 4 and steps 3, 5, 10, which describes neither version. With replacement requested, the object first goes back to the values a new SpecAchievementInfo starts with, probably false, 0 and no steps, and then takes the message, giving visible false, priority 0 and the single step 10. Without the request the first result stands.

Resetting up front is simpler than tracking which fields arrived. Tracking would need a flag per field and a second pass after the loop, and the step list would need its own rule, since step entries may be spread through the message and only the first should displace the old list. If the object is blank before the first header is read, the existing merge code does the right thing for every field. I take the blank values from a newly constructed object and do not hard-code null, false and 0, because the constructor might set other defaults and the goal is to match a fresh read. The old list is let go and not emptied, so other code holding a reference to it keeps its contents.

The request has to travel with the call. Read is a private static method, and its signature is probably relied on by the type dispatch in the other parts of this partial class, so an extra parameter would spread outwards. A static switch would affect every read in the process, while CorgiStaticData and CorgiStaticStringData each create a serializer of their own. ProtoReader already exposes the SerializationContext given to Deserialize, and its Context property holds an arbitrary user object. A small public options type placed there is per call and needs no change to existing callers. If the context is missing, or holds some other object, the read merges as before.

Some edges are worth settling. When obj is null there is nothing to replace, so the option has no effect and creation stays lazy. A message with no fields, read with the option on, leaves an existing object at its starting values, which is consistent: that message describes an achievement with nothing set. Only the six members behind fields 2 to 7 are reset; any other state on the object stays. If the stream is broken midway, the object is left partly filled and its old values are gone. Merging can already leave a half-updated object, but the loss is larger here, so the option stays off by default.

Three comments state the merge rule without condition: the file header, the remark on the omitted visible flag and the one on null strings. Each becomes untrue once replacement exists, so each needs to mention the exception.

Tests should read the example message into a populated object both ways and pin both outcomes, and check that the returned reference is the instance passed in. An empty message with the option on, a context carrying an unrelated object, and a previously held step list that keeps its 3 and 5 complete the cases. It still has to be checked that the dispatch hands the caller's existing achievement to Read, as it does with the caller's value for TargetType.

@@ -3,7 +3,8 @@
  * ProtoWriter and ProtoReader. Write emits fields 2 through 7 and leaves out null strings, a false
  * visible flag and a zero priority, so those values never reach the stream. Read loops over
  * incoming field headers, creates the target object on first need, merges each field into it and
- * appends step values to any list it already holds.
+ * appends step values to any list it already holds. A caller that wants the message to replace the
+ * contents of an existing object instead passes AchievementReadOptions in the SerializationContext.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
             ProtoWriter.WriteString(val8, dest);
         }
         // False is omitted, so a reader that sees no field 6 leaves visible unchanged on the
-        // target object.
+        // target object, unless the read was asked to replace existing contents.
         bool val9 = obj.visible;
         if (val9)
         {
@@ -63,6 +64,9 @@
     private static global::Corgi.Spec.SpecAchievementInfo Read(global::Corgi.Spec.SpecAchievementInfo obj, ProtoReader source)
     {
         int num11;
+        // Write omits default values, so a replacing read has to blank the object before the first
+        // field arrives; the merge below then gives the same result as reading into a new object.
+        if (obj != null && ReplacesExisting(source)) ResetAchievement(obj);
         // ReadFieldHeader returns zero at the end of the message, which ends the loop; each case
         // first ensures obj exists and registers it with NoteObject.
         while ((num11 = source.ReadFieldHeader()) > 0)
@@ -73,7 +77,7 @@
                     if (obj == null) ProtoReader.NoteObject(obj = new global::Corgi.Spec.SpecAchievementInfo(), source);
                     global::System.String obj4 = source.ReadString();
                     // A null string leaves the existing value in place, so reading into an
-                    // existing object merges rather than replaces.
+                    // existing object merges rather than replaces unless it was reset above.
                     if (obj4 != null) obj.achievementType = obj4;
                     break;
                 case 3:
@@ -137,5 +141,33 @@
         if (obj == null) ProtoReader.NoteObject(obj = new global::Corgi.Spec.SpecAchievementInfo(), source);
         return obj;
     }
+    // True only when the caller supplied AchievementReadOptions for this read and set the flag; a
+    // missing context or one that carries some other object means the default merge.
+    private static bool ReplacesExisting(ProtoReader source)
+    {
+        SerializationContext context = source.Context;
+        AchievementReadOptions options = context == null ? null : context.Context as AchievementReadOptions;
+        return options != null && options.ReplaceExisting;
+    }
+    // Puts fields 2 through 7 back to the values a new object starts with. The previous steps list
+    // is dropped rather than cleared, so other holders of that list keep its contents.
+    private static void ResetAchievement(global::Corgi.Spec.SpecAchievementInfo obj)
+    {
+        global::Corgi.Spec.SpecAchievementInfo blank = new global::Corgi.Spec.SpecAchievementInfo();
+        obj.achievementType = blank.achievementType;
+        obj.filterValue = blank.filterValue;
+        obj.stepsList = blank.stepsList;
+        obj.icon = blank.icon;
+        obj.visible = blank.visible;
+        obj.priority = blank.priority;
+    }
+    // Set an instance as SerializationContext.Context when deserializing to change how a
+    // SpecAchievementInfo is read into an object that already exists.
+    public sealed class AchievementReadOptions
+    {
+        // When true, the message replaces the previous contents of the object; when false, the
+        // default, it is merged into them.
+        public bool ReplaceExisting { get; set; }
+    }
     static readonly Dictionary<System.Type, int> knownTypes = new Dictionary<System.Type, int>();
 }
